The focus in BattleEditor is placed once, from wherever the slots stand at that moment. Move a slot afterwards and the focus, with the preview cameras under it, stays at the old spot until someone chooses the same side or slot again. We want the editor to remember that choice and re-centre on it, on request or continuously while editing. Continuous following must be off by default, and placing the focus at a plain position must drop the remembered choice. A side without slots must leave the focus alone instead of producing NaN, and destroyed slots must be ignored.

The focus methods today turn a choice into a position and then forget the choice. The three-argument SetFocusTarget looks up a slot or averages a side, passes the resulting Vector3 on, and the Vector3 overload writes it to focusTarget.position. After that nothing in the component says why the focus stands where it does, so nothing can put it right once the arena changes.

Two slots on one side at (0,0,0) and (4,0,2) show it. Centring on that side puts the focus at (2,0,1). If I then drag the second slot to (8,0,2), the true centre is (4,0,1), but the focus is still at (2,0,1). The only cure is to make the same choice again. While laying out an arena that is easy to overlook, because a preview framed around a stale centre still looks plausible.

What has to be kept is the choice, not the position. I want a small serializable class, FocusSource, beside ToggleType, holding the side, the CenterType, the slot and whether anything has been chosen at all. The existing CenterType already distinguishes the two modes, so a second enum for the same thing would only have to be kept in step with it. The class holds no coordinates, which means it can never disagree with the slots.

The component stores one FocusSource in a serialized, hidden field, in the same manner as toggles. Serialization matters here, because a plain private field would lose the choice at every scene load, and that happens constantly in an editor tool. A scene saved before the field exists simply gets the initial instance with isSet false, so it has nothing to follow until somebody makes a choice.

Working out the position has to be separated from applying it, since both the first placement and any later re-centring need the same calculation. TryGetFocusPosition takes the three values and reports whether there is a position at all. The three-argument SetFocusTarget then records and moves only on success, and RefreshFocus runs the same calculation from the remembered values. Two copies of the slot and side branches would be the obvious thing to get wrong later.

The alternative the code suggests is to have RefreshFocus just call the public SetFocusTarget with the stored arguments. That works, but it writes the transform on every call, even when nothing has moved. For something that runs repeatedly I prefer to compare first and leave the transform untouched when it is already in place. Another option is to parent the focus under the chosen slot, but that has no equivalent for the average of a side, and it would make the focus inherit the slot's rotation and scale as well.

Continuous following needs a callback outside play mode, so the class gets ExecuteInEditMode and an Update that calls RefreshFocus when followSlots is on. In edit mode Unity calls Update when something in the scene changes, and dragging a slot is such a change. In play mode it runs each frame and GetSlots allocates a list each time in side mode; for a handful of slots in an editing helper I accept that.

followSlots defaults to false on purpose. With it on, a focus dragged by hand goes back to its remembered place at the next Update, which is right for following and wrong for anyone who positions the transform manually. With it off, Update does nothing, and RefreshFocus is still there for a tool that wants to re-centre once. Turning it on later takes the focus to the last remembered choice, because that choice is recorded whether or not following is active.

The Vector3 overload means something different: the caller has a position of their own in mind. If the remembered choice survived that call, following would drag the focus straight back to a slot or side. So that overload clears the choice before it writes the position. For the same reason the three-argument method can no longer go through it, and writes the transform itself after recording the choice.

The side average has a gap that following would make worse. With no matching slots, center stays zero and is divided by a count of zero, so the present code asks for NaN in all three coordinates. As a single call that is a nuisance; repeated from Update it would be a steady stream of them. The averaging method therefore becomes TryGetSideCenter, which returns false for an empty side before it reaches the division. An empty side then behaves as a missing slot already does: the focus stays put, and so does the earlier remembered choice.

Destroyed slots are the other case that a long-lived choice has to survive. Unity keeps the dead reference in a list, its fields can still be read, and the failure comes when its transform is used. Under the present conditions such an entry can match on side and then throw. Testing slots[i] first in both lookups leaves it out, so a side with a live slot at (0,0,0) and a destroyed one centres on (0,0,0). If the followed slot itself is gone, the focus waits where it is, and follows again if a matching slot joins the list.

RefreshFocus also returns early when focusTarget is unassigned. With the component now active in edit mode, a freshly added one may well be without its transform while following is switched on, and an exception at every scene change would be unpleasant. The explicit setters still fail loudly in that situation, which is proper for a direct request.

One arrangement would not work with following: slots that are children of the focus transform. Moving the focus would move the slots, which would move the centre again, and the focus would creep away a step per Update. Preview cameras belong under the focus, while slots are probably separate scene objects, but that still has to be checked in the scene that uses this. With following off, such a layout is no worse than it is now.

A test should pin down the (2,0,1) to (4,0,1) case through RefreshFocus, and check that the focus does not move by itself while followSlots is false. It should also choose a slot, then a side without slots, and confirm that both the position and the remembered slot survive. Next it should set a plain position, move a slot, refresh, and see the plain position hold. Last, it should destroy one of two slots on a side and expect the focus on the remaining one without an exception.

@@ -3,12 +3,15 @@
  * parented under a focus transform, and a list of arena slots. Cameras are looked up, shown at
  * their clip's first frame, made the only enabled Camera, or destroyed by type. The focus
  * transform moves to one slot's position or to the average position of every slot on a side.
+ * That choice is remembered, so the focus can be brought back in line after slots have moved,
+ * either on request or continuously.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 using Object = UnityEngine.Object;
 
+[ExecuteInEditMode]
 public class BattleEditor : MonoBehaviour 
 {
     public enum CenterType
@@ -27,6 +30,32 @@
         public bool value;
     }
 
+    /// <summary>
+    /// The last side or slot the focus was centred on. It holds no position, so the position can
+    /// be worked out again whenever the slots have moved.
+    /// </summary>
+    [System.Serializable]
+    public class FocusSource
+    {
+        public bool isSet;
+        public SlotManager.SlotType side;
+        public CenterType centerType;
+        public SlotManager.Slots slot;
+
+        public void Set(SlotManager.SlotType newSide, CenterType newCenterType, SlotManager.Slots newSlot)
+        {
+            isSet = true;
+            side = newSide;
+            centerType = newCenterType;
+            slot = newSlot;
+        }
+
+        public void Clear()
+        {
+            isSet = false;
+        }
+    }
+
     public Transform focusTarget;
     public Camera cameraPrefab;
 
@@ -36,6 +65,25 @@
     [SerializeField]
     [HideInInspector]
     public ToggleType[] toggles;
+
+    /// <summary>
+    /// When on, the focus keeps up with the remembered side or slot. A focus moved by hand then
+    /// goes back at the next Update, so this is off by default.
+    /// </summary>
+    public bool followSlots = false;
+
+    [SerializeField]
+    [HideInInspector]
+    private FocusSource focusSource = new FocusSource();
+
+    // In edit mode Unity calls this when something in the scene changes, such as a dragged slot.
+    private void Update()
+    {
+        if(followSlots)
+        {
+            RefreshFocus();
+        }
+    }
 
     private void HideAll()
     {
@@ -101,40 +149,90 @@
         }
     }
 
+    /// <summary>
+    /// Places the focus at a fixed position. The remembered side or slot is dropped, otherwise
+    /// following would pull the focus away again.
+    /// </summary>
     public void SetFocusTarget(Vector3 position)
     {
+        focusSource.Clear();
         focusTarget.position = position;
     }
 
     /// <summary>
-    /// In Slot mode, the focus moves only if a matching slot exists; otherwise it stays put. Any
-    /// other mode centres on the whole side.
+    /// In Slot mode, the focus moves only if a matching slot exists. Any other mode centres on the
+    /// whole side and needs at least one slot there. When nothing matches, the focus and the
+    /// remembered choice both stay as they were.
     /// </summary>
     public void SetFocusTarget(SlotManager.SlotType focusSide, CenterType centerType, SlotManager.Slots focusSlot)
     {
+        Vector3 position;
+
+        if(TryGetFocusPosition(focusSide, centerType, focusSlot, out position))
+        {
+            focusSource.Set(focusSide, centerType, focusSlot);
+            focusTarget.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Centres the focus again on the remembered side or slot. Does nothing if no choice is
+    /// remembered or if no slot matches it at the moment.
+    /// </summary>
+    public void RefreshFocus()
+    {
+        if(!focusSource.isSet || !focusTarget)
+        {
+            return;
+        }
+
+        Vector3 position;
+
+        if(TryGetFocusPosition(focusSource.side, focusSource.centerType, focusSource.slot, out position))
+        {
+            // The transform is left untouched when it is already in place.
+            if(focusTarget.position != position)
+            {
+                focusTarget.position = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out where a choice puts the focus without moving it. Returns false if no slot matches.
+    /// </summary>
+    bool TryGetFocusPosition(SlotManager.SlotType focusSide, CenterType centerType, SlotManager.Slots focusSlot, out Vector3 position)
+    {
         if(centerType == CenterType.Slot)
         {
             ArenaSlot slot = GetArenaSlot(focusSide, focusSlot);
 
             if(slot)
             {
-                SetFocusTarget(slot.transform.position);
-            }
-        }
-        else
-        {
-            SetFocusTarget(focusSide);
-        }
-    }
-
-    /// <summary>
-    /// Averages the side's slot positions: slots at (0,0,0) and (4,0,2) give (2,0,1). At least one
-    /// slot on the side is needed, because with none the 0/0 division gives NaN coordinates.
-    /// </summary>
-    void SetFocusTarget(SlotManager.SlotType focusSide)
+                position = slot.transform.position;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        return TryGetSideCenter(focusSide, out position);
+    }
+
+    /// <summary>
+    /// Averages the side's slot positions: slots at (0,0,0) and (4,0,2) give (2,0,1). Returns
+    /// false for a side without slots, because the 0/0 division would give NaN coordinates.
+    /// </summary>
+    bool TryGetSideCenter(SlotManager.SlotType focusSide, out Vector3 center)
     {
         List<ArenaSlot> matching = GetSlots(focusSide);
-        Vector3 center = Vector3.zero;
+        center = Vector3.zero;
+
+        if(matching.Count == 0)
+        {
+            return false;
+        }
 
         for(int i = 0; i < matching.Count; i++)
         {
@@ -143,7 +241,7 @@
 
         center /= matching.Count;
 
-        SetFocusTarget(center);
+        return true;
     }
 
     List<ArenaSlot> GetSlots(SlotManager.SlotType focusSide)
@@ -153,8 +251,9 @@
         for(int i = 0; i < slots.Count; i++)
         {
             // The cast compares SlotType with BattleSide through their underlying values, so both
-            // enums have to keep matching numbers.
-            if(slots[i].side == (BattleSide)focusSide)
+            // enums have to keep matching numbers. A destroyed slot can linger in the list; the
+            // first test leaves it out.
+            if(slots[i] && slots[i].side == (BattleSide)focusSide)
             {
                 matching.Add(slots[i]);
             }
@@ -167,7 +266,7 @@
     {
         for(int i = 0; i < slots.Count; i++)
         {
-            if(slots[i].side == (BattleSide)focusSide && slots[i].slot == focusSlot)
+            if(slots[i] && slots[i].side == (BattleSide)focusSide && slots[i].slot == focusSlot)
             {
                 return slots[i];
             }
